The PIVagas dialog keeps its current window in one place shared by every insert, view and update. If a second dialog opens while the first is still up, the first then saves, returns or deletes the record shown in the second. The last window also stays in memory with its record, and no closed dialog is ever released.

Each dialog should work only on its own record, from opening to result, and be released once its caller has the answer. Asking a dialog for its record should always give that dialog's record. Existing calls must keep their signatures and results.

The dialog is reached through static entry points, and each stores the window it creates in the private static field `form`. Everything after that goes through the field: `Insert` calls `form.Val.InsertTemp()`, shows the dialog, then calls `Delete` or `Update` on `form.Val`. The update entry point does much the same with the record it is handed. Even `Val`, which is an instance property, ignores its own instance and reads `form.ucPIVagas1.PIVagas`.

The weak point is that `form` is read again after `ShowDialog` returns. A modal dialog runs its own message loop, so other code in the process can run while it is open, including code that calls one of these entry points. Any such call replaces `form`. When the first dialog closes, its method carries on with whatever the field holds by then.

Take two records that I will call Norte and Sul. `Update(ref val)` opens a dialog on Norte, and while that is up something calls `ShowReadOnly` on Sul. The field now points at the Sul dialog, and closing that dialog does not put the old value back. The user presses OK on Norte, `ShowDialog` returns `DialogResult.OK`, and `form.Val.Update()` runs on Sul. Then `val = form.Val` hands Sul back to the caller with `true`, and Norte is never saved.

`Insert` is worse on cancel. With the same interleaving, the user abandons a new record and `form.Val.Delete()` runs against Sul, which is an existing record, while the temporary record stays stored. With a local dialog, the same inputs save Norte in the first case and delete only the temporary record in the second. Sul is left alone in both.

The OK button makes the mismatch harder to spot. Its handler validates `this.ucPIVagas1.PIVagas`, the record in its own control, while the entry point afterwards saves whatever `form` refers to. So one record can pass `CanUpdate` and a different one get written. I want both steps to mean the same thing by "the record of this dialog".

There is a second cost to the field. A form shown with `ShowDialog` is only hidden when it closes; Windows Forms leaves disposal to the caller, because the caller usually still needs to read from it. None of the entry points dispose it. Each use therefore leaves a window and its child controls waiting for finalisation, and the most recent one cannot be collected at all, since the static field still references it along with its record.

The fix is to give each call its own local dialog inside a `using` block and drop the field. Ownership then matches lifetime: the method that creates the window is the only one that uses it, and it releases it on every way out, including when `ShowDialog` or a save throws. `Val` becomes a plain view of `this.ucPIVagas1.PIVagas`.

I considered keeping the field and restoring the previous value after each dialog. That would handle neat nesting, but it needs the same care on every exit and still leaves `Val` giving an answer about some other instance. A stack of open dialogs has the same flaw with more machinery. Nothing in these methods needs shared state, so removing it is simpler than guarding it.

The order inside the `using` blocks matters. `Val` reads through a child control, so every use of it has to come before disposal. In `Insert`, cancelling deletes the temporary record and then returns `null`, and OK sets `deleted` to `Deleteds.Active`, saves, and returns `form.Val`. The return expression is evaluated before the block disposes the window, so the caller receives the record and not a read on a dead control. In the update method, `val = form.Val` likewise happens inside the block.

This relies on a `PIVagas` staying usable after the control that edited it is gone. It is probably a data object that the control only holds a reference to, but the control's own cleanup still has to be checked for anything that clears or disposes the record. If it did, the returned object would be damaged, and that would show the first time an inserted record is used.

Callers should notice nothing in ordinary use. The list control calls `Insert`, passes `Update` a `ref` argument, opens the read-only view and hands the list deletion over as a delegate, and all of those signatures stand. The guards at the top of the read-only and update methods keep their early exits. The one visible difference is in `Val` on an instance made directly with the constructor: today it throws a null reference if no entry point has run, or returns another dialog's record if one has, and afterwards it returns that instance's own record.

In the OK handler I switch the two reads of the control over to `this.Val`. That is only safe once `Val` belongs to the instance; under the static field it could have validated the wrong record. The handler still sets `DialogResult.OK` first, resets it to `None` when `CanUpdate` fails, and shows the same alert. The comment at the head of the file and the summary on the update method also need to describe the new ownership, since the present text says `Val` only means something after an entry point has run.

Some things I leave alone on purpose. If `ShowDialog` throws during `Insert`, the temporary record stays stored, as it does now; deleting it in a `finally` could hide the first exception behind a second one, and that deserves its own decision. I also do not touch what a cancelled update leaves in the object the caller passed in, because that depends on how the control writes into the record.

A test should pin down the interleaving first: open an update on one record, open and close the read-only view on another from within the first dialog's loop, accept the first, and check which record was saved and handed back. The same set-up with a cancelled insert should delete only the temporary record. Beyond that, two instances given different records should each return their own from `Val`, and a dialog should report `IsDisposed` after accept and after cancel, with the returned record still readable.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that edits one PIVagas record in the embedded ucPIVagas control, with static entry
- * points to insert, view read-only, edit and delete. Each entry point creates a new dialog in the
- * shared static form field, and Val works through that field, so Val is only meaningful once one
- * of them has run. Insert saves a temporary record before the dialog opens, and the OK button
- * keeps the dialog open until the record validates.
+ * points to insert, view read-only, edit and delete. Each entry point that shows a dialog creates
+ * its own, works only on that dialog's record and disposes it before returning, so dialogs that
+ * are open at the same time do not affect each other. Val is always the record of the instance it
+ * is read from. Insert saves a temporary record before the dialog opens, and the OK button keeps
+ * the dialog open until the record validates.
  */
 #pragma warning disable 108
 namespace QuabeLor.SIGE3.Gestor.PreInscricoes.Configuracoes
@@ -22,11 +23,6 @@
 
     public partial class frmPIVagas : QuabeLor.Forms.FormBase
     {
-        /// <summary>
-        /// Dialog created by the most recent static call, shared across calls and read by Val.
-        /// </summary>
-        private static frmPIVagas form;
-
         public frmPIVagas()
         {
             this.InitializeComponent();
@@ -35,28 +31,33 @@
             this.mioBotao1.Text = QuabeLor.Strings.MioResources.Cancel;
         }
 
+        /// <summary>
+        /// Record held by this dialog's own control. It is read through the control, so the static
+        /// entry points take it before they dispose the dialog.
+        /// </summary>
         public PIVagas Val
         {
-            get { return form.ucPIVagas1.PIVagas; }
-            set { form.ucPIVagas1.PIVagas = value; }
+            get { return this.ucPIVagas1.PIVagas; }
+            set { this.ucPIVagas1.PIVagas = value; }
         }
 
         public static PIVagas Insert()
         {
-            form = new frmPIVagas();
+            using (frmPIVagas form = new frmPIVagas())
+            {
+                // The record is stored before editing starts; cancelling deletes it again, while OK
+                // marks it Active and saves it.
+                form.Val.InsertTemp();
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    form.Val.Delete();
+                    return null;
+                }
 
-            // The record is stored before editing starts; cancelling deletes it again, while OK
-            // marks it Active and saves it.
-            form.Val.InsertTemp();
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.Val.Delete();
-                return null;
+                form.Val.deleted = Deleteds.Active;
+                form.Val.Update();
+                return form.Val;
             }
-
-            form.Val.deleted = Deleteds.Active;
-            form.Val.Update();
-            return form.Val;
         }
 
         public static void ShowReadOnly(PIVagas val)
@@ -71,16 +72,18 @@
                 return;
             }
 
-            form = new frmPIVagas();
-            form.Val = val;
+            using (frmPIVagas form = new frmPIVagas())
+            {
+                form.Val = val;
 
-            form.ReadOnly = true;
-            form.ShowDialog();
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
-        /// Returns false without saving on null input or cancel; on OK it saves the edited record
-        /// and hands it back through val.
+        /// Returns false without saving on null input or cancel; on OK it saves the record edited
+        /// in this call's dialog and hands it back through val.
         /// </summary>
         public static bool Update(ref PIVagas val)
         {
@@ -89,18 +92,20 @@
                 return false;
             }
 
-            form = new frmPIVagas();
-            form.Val = val;
+            using (frmPIVagas form = new frmPIVagas())
+            {
+                form.Val = val;
 
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                return false;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                form.Val.Update();
+                val = form.Val;
+
+                return true;
             }
-
-            form.Val.Update();
-            val = form.Val;
-
-            return true;
         }
 
         /// <summary>
@@ -135,14 +140,14 @@
             // OK is set first; if CanUpdate fails it is reset to None so the modal dialog stays
             // open while the alert shows.
             this.DialogResult = DialogResult.OK;
-            if (this.ucPIVagas1.PIVagas.CanUpdate())
+            if (this.Val.CanUpdate())
             {
                 this.Close();
             }
             else
             {
                 this.DialogResult = DialogResult.None;
-                MsgBox.Go(MsgTipo.Alerta, this.ucPIVagas1.PIVagas.ErrorMsg(), MsgBots.Ok);
+                MsgBox.Go(MsgTipo.Alerta, this.Val.ErrorMsg(), MsgBots.Ok);
             }
         }
     }
